When a tile wins a coin, a milestone sack or a round sack, AnimateRewardWinAsync raises its parent's draw order and never puts it back, so every win leaves the tile one step higher for good. The shield flight and the fall from the sky are not raised at all. A tile should sit exactly one step above its resting order while any of these three animations plays, even when several overlap, and return to it when the last one ends or fails. A tile without a parent should simply play its animation. Otherwise the stacking of the board drifts with each win.

AnimateRewardWinAsync starts with Parent.DrawOrder++ and then switches on RewardType. The COIN, MILESTONE_SACK and ROUND_SACK cases each return the icon's task directly, so the Parent.DrawOrder-- at the bottom is reached only for a reward type that has no case. In other words, the raise is reverted only when nothing has been animated. The comment beside the decrement says the action must be reverted before leaving the method, so the leak contradicts the method's own intent.

With a parent resting at draw order 5 and RewardType set to COIN, the first call moves it to 6 and it is still 6 after the animation finishes. A second win moves it to 7. Nothing in the method ever brings it down, so a tile that has won enough times more than another sits above it, whatever order the board gave them.

Moving the decrement above the returns would not help, because the icon's AnimateAsync returns a task and the animation is presumably still running at that point. The parent would drop back almost immediately and the raise would have no visible effect. The decrement has to wait for the task, which means the method must return a task that also covers the restoration.

The other two animations have the opposite gap. AnimateShieldAsync sends the shield icon to flyAnimationTarget, and FallFromSkyAsync posts the FallEnabled event, and neither touches the draw order. Both presumably move artwork beyond the tile's own spot, so it can pass beneath a neighbour that is drawn later. If the win needs to be on top while it plays, these two need it for the same reason, and it makes sense to give all three one rule.

I put that rule in one private helper, PlayAboveNeighboursAsync, which takes a delegate that starts the animation. A delegate is needed because the raise must happen before the icon starts, as it does in the win method now. If I passed in an already started task, the first part of the animation would run at the resting order. The alternative is to repeat a try/finally in each of the three methods, and the current bug shows how easily one path then misses the decrement.

I considered making AnimateRewardWinAsync itself an async method with a finally block. That would change how a wrong setup surfaces. Today, if the holder has no CoinRewardIconUiControl for a COIN tile, the lookup presumably gives null and the call fails immediately in the caller's frame. In an async method the same exception would sit in the returned task, and a caller that does not await it might never notice. The helper therefore is not async: it starts the animation inside a try, lowers the parent and rethrows if starting fails, and only then hands the task to LowerParentAfterAsync.

LowerParentAfterAsync awaits the animation and lowers the parent in a finally block, so completion, failure and cancellation all restore the order. The exception still reaches whoever awaits the returned task. The parent is lowered before that task completes, so code that continues after awaiting a win already sees the resting draw order. If the icon returns a task that has already completed, the raise and the restoration both happen within the call.

Overlap needs a decision. Plain increments and decrements would balance, but a tile playing a win and a shield flight together would stand two steps up while a neighbour with a single animation stands one step up. Their relative order would then depend on how many animations each is playing. I count the running animations in _playingAnimations instead: the first one raises the parent and the last one lowers it. Two animated tiles resting at 5 and 6 then go to 6 and 7 and keep their order.

The step must be taken back from the same node that received it. If the tile were moved under another parent during an animation, reading Parent again at the end would lower a node that was never raised. RaiseParent therefore captures the parent in a local and stores the matching decrement in _lowerRaisedParent. An animation that begins after such a move, while an earlier one is still running, does not raise the new parent. I accept that, because moving a tile in the middle of an animation is probably not something the board does.

A tile with no parent also matters, because AnimateShieldAsync and FallFromSkyAsync do not read Parent today, and making them depend on it could break a tile that is used on its own. RaiseParent leaves the draw order alone when there is no parent, and the animation plays as usual. The win method gains the same tolerance, whereas at present it would fail on its first statement. On the board, a tile is fetched as the first child of a spot, so its parent is probably that spot and each tile has its own draw order to raise.

The guard in FallFromSkyAsync stays in front of the raise. Only a tile in States.Default posts the event, so a call from any other state still returns a completed task and must not move the parent, even briefly. Likewise, a reward type without a case in AnimateRewardWinAsync now returns without touching the draw order, where it used to go up and straight back down. The final value is the same in both versions.

With the new lines, the COIN example runs like this: the parent goes from 5 to 6 before the icon starts, stays at 6 while it animates and is back at 5 when the returned task completes, and a second win repeats exactly that. If a shield flight starts during the win, _playingAnimations goes to 2 and the draw order stays at 6. When the win ends first the count drops to 1 and the order is still 6, and only the end of the flight brings it back to 5.

The counter has no lock. The existing increment of Parent.DrawOrder has none either, and scene nodes are probably touched only from the main loop. The await keeps the default context capture, so the restoration resumes on the caller's context when there is one. Whether the engine installs such a context still has to be checked, because without it the restoration would run wherever the icon completes its task.

Tests should control when the animation task completes and check the parent's draw order before, during and after it. The cases worth pinning down are a single win for each of the three reward types, two wins in a row, a win overlapping a shield flight, an animation that fails after it has started, and a missing icon that throws directly from the call. A fall requested outside the default state should leave the order untouched. Signatures, the long value parameter and the state events stay as they are, so existing callers compile unchanged. A caller that compensated for the leak by lowering the parent itself would now go one step too low, so it is worth searching for one.

@@ -1,11 +1,14 @@
 /*
  * Represents one board tile: a spot state machine plus a holder for whichever reward icon the tile
  * shows, selected by RewardType. The animate methods forward to the icon under that holder.
+ * While a reward win, a shield flight or the fall from the sky is playing, the parent's draw order
+ * is one step above its resting value. It returns to that value when the last of them ends.
  * Disappear, RewardedState, Disable, Enable and FallFromSkyAsync check the current state before
  * sending an event, so calling them while already in the target state sends nothing.
  * InitializeComponents must run first, and the matching icon must already sit under the holder
  * before any animation.
  */
+using System;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.Model.DragonRun.Models;
 using JetBrains.Annotations;
@@ -41,42 +44,53 @@
 
         protected ColorCorrectionNode _spotsRewardHolder;
 
+        // Number of animations that currently need the tile above its neighbours.
+        private int _playingAnimations;
+
+        // Takes back the raise on the node that received it; null while no parent is raised.
+        private Action _lowerRaisedParent;
+
         public TileUiControl(AbstractNode root)
             : base(root)
         {
         }
 
+        /// <summary>
+        /// Plays the win animation of the icon that matches RewardType. The tile is drawn above its
+        /// neighbours meanwhile, and the parent's draw order is already restored when the returned
+        /// task completes.
+        /// </summary>
         public Task AnimateRewardWinAsync(long value = 0)
         {
-            // The parent's draw order is raised before the switch. For COIN and both sack types
-            // the method returns with it still raised; for example, 5 becomes 6 and stays 6.
-            Parent.DrawOrder++;
-
             switch (RewardType)
             {
                 case DragonRunTileType.COIN:
                     // we pass "value" only for this type of board reward
-                    return _spotsRewardHolder.GetFirstChild<CoinRewardIconUiControl>().AnimateAsync(value);
+                    return PlayAboveNeighboursAsync(
+                        () => _spotsRewardHolder.GetFirstChild<CoinRewardIconUiControl>().AnimateAsync(value));
 
                 case DragonRunTileType.MILESTONE_SACK:
-                    return _spotsRewardHolder.GetFirstChild<MilestoneSackRewardIconUiControl>().AnimateAsync();
+                    return PlayAboveNeighboursAsync(
+                        () => _spotsRewardHolder.GetFirstChild<MilestoneSackRewardIconUiControl>().AnimateAsync());
 
                 case DragonRunTileType.ROUND_SACK:
-                    return _spotsRewardHolder.GetFirstChild<RoundSackRewardIconUiControl>().AnimateAsync();
-            }
-
-            // before exiting the method need to revert the action!
-            Parent.DrawOrder--;
+                    return PlayAboveNeighboursAsync(
+                        () => _spotsRewardHolder.GetFirstChild<RoundSackRewardIconUiControl>().AnimateAsync());
+            }
+
+            // Other reward types play nothing here, so the draw order is left alone.
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Assumes the holder holds a ShieldRewardIconUiControl and makes no check of the tile's
-        /// state first.
+        /// state first. The tile is drawn above its neighbours until the flight ends.
         /// </summary>
         public Task AnimateShieldAsync(ContainerNode flyAnimationTarget)
         {
-            return _spotsRewardHolder.GetFirstChild<ShieldRewardIconUiControl>().AnimateFlyAsync(flyAnimationTarget);
+            return PlayAboveNeighboursAsync(
+                () => _spotsRewardHolder.GetFirstChild<ShieldRewardIconUiControl>()
+                    .AnimateFlyAsync(flyAnimationTarget));
         }
 
         public void Disappear()
@@ -108,10 +122,14 @@
 
         public Task FallFromSkyAsync()
         {
-            // Only a tile still in default falls. From any other state the method sends nothing
-            // and returns a completed task.
+            // Only a tile still in default falls, drawn above its neighbours on the way. From any
+            // other state the method sends nothing, leaves the draw order alone and returns a
+            // completed task.
             if (_spotStateMachine.IsInState(States.Default))
-                return _spotStateMachine.PostStateMachineEventAsync(States.FallEnabled);
+            {
+                return PlayAboveNeighboursAsync(
+                    () => _spotStateMachine.PostStateMachineEventAsync(States.FallEnabled));
+            }
 
             return Task.CompletedTask;
         }
@@ -126,6 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// Raises the parent, starts the animation and lowers the parent once the animation has
+        /// completed, failed or been cancelled. An exception thrown while the animation is being
+        /// started goes straight to the caller instead of into the returned task.
+        /// </summary>
+        private Task PlayAboveNeighboursAsync(Func<Task> startAnimation)
+        {
+            RaiseParent();
+
+            Task animation;
+            try
+            {
+                animation = startAnimation();
+            }
+            catch
+            {
+                LowerParent();
+                throw;
+            }
+
+            return LowerParentAfterAsync(animation);
+        }
+
+        private async Task LowerParentAfterAsync(Task animation)
+        {
+            try
+            {
+                await animation;
+            }
+            finally
+            {
+                LowerParent();
+            }
+        }
+
+        private void RaiseParent()
+        {
+            // Overlapping animations share one step, so raised tiles keep their relative order.
+            _playingAnimations++;
+            if (_playingAnimations > 1)
+                return;
+
+            // The node is captured because the tile may have another parent when the animation ends.
+            var parent = Parent;
+            if (parent == null)
+                return;
+
+            parent.DrawOrder++;
+            _lowerRaisedParent = () => parent.DrawOrder--;
+        }
+
+        private void LowerParent()
+        {
+            _playingAnimations--;
+            if (_playingAnimations > 0)
+                return;
+
+            var lowerRaisedParent = _lowerRaisedParent;
+            _lowerRaisedParent = null;
+            lowerRaisedParent?.Invoke();
+        }
+
         public static class States
         {
             public const string Default = "default";
